Once a serial port is open, every read and write waits at most one second, whatever timeout the caller gave when opening. A slow sensor, or a command whose reply takes longer than a second, cannot be served, because Read reports -2 early. Callers need a way to choose the timeout used after opening. One second stays the default, and the one-second drain of stale bytes at open is unchanged.

OpenConnection takes a timeOutInMs argument and applies it to ReadTimeout and WriteTimeout, but only until the port is open. After that it sets both to 1000, drains up to 1024 stale bytes, and leaves the port at one second for good. No path in the class lets a caller change that. Read turns any exception, including a TimeoutException, into -2, so a reply that takes longer than a second looks the same as a dead link. ReadForEmptyInputBuffer calls Read, so it has the same ceiling. The hard-coded value is the real limit, and the existing comments say so.

I want a small setter on the serial class that stores an operating timeout and, if a port is already open, applies it to that port at once. OpenConnection then applies the stored value after the drain instead of leaving 1000 in place. I looked at reusing timeOutInMs for the post-open period, since the parameter is already there. That would change behaviour for every current caller, and the one known construction site simply news up the class and relies on today's defaults. It would also tie the open timeout to the operating timeout, which are different needs. SetConnectionParameters is an override with a fixed signature, so I leave it alone. A separate setter with a default of 1000 keeps every existing call behaving exactly as now.

The drain keeps its own one-second timeout. It runs on every open, and how long it takes should not depend on a long operating timeout. So the port sits at 1000 ms for the drain and is switched to the stored value right after the buffer is released. The comment beside the initial WriteTimeout assignment says the timeouts are replaced by one second once the port is open. That becomes false, so I reword it. The "From here on" comment moves to describe the drain only.

For edge cases, SerialPort rejects negative timeouts other than SerialPort.InfiniteTimeout with ArgumentOutOfRangeException. I check for that before storing, so a bad value never gets stored and later makes OpenConnection throw. Zero is not legal for WriteTimeout, which SerialPort rejects unless the value is positive or InfiniteTimeout, so I reject it too. The value is kept across CloseConnection and later opens. The finalizer's resets are for teardown and need nothing new. A test should pin down four things. A fresh instance still ends up with 1000 ms after open. A value set before opening survives the drain. A value set while open takes effect immediately. A value of -5 throws while InfiniteTimeout is accepted.

Example: OpenConnection(5000, name) with nothing else called. Today reads after open time out at 1000 ms, and after the change they still time out at 1000 ms. Now call the setter with 5000 first. Today that option does not exist and reads still give up after 1000 ms. After the change, ReadTimeout and WriteTimeout are 5000 once the drain finishes, so a reply arriving after three seconds is returned instead of -2.

@@ -24,6 +24,9 @@
 		protected SerialPort m_serialPort;
 		protected int
 			m_baudRate;
+		// Read/write timeout applied once the port is open (after the initial drain).
+		protected int
+			m_operatingTimeOutInMs = 1000;
 
 		//
 		// Methods.
@@ -33,6 +36,26 @@
 		/// </summary>
 		public HardwareComms_SerialCOM()
 		{
+		}
+
+		/// <summary>
+		/// Sets the read and write timeout used once a connection is open.
+		/// </summary>
+		/// <param name="timeOutInMs">Timeout in milliseconds, or SerialPort.InfiniteTimeout to wait forever.</param>
+		/// <remarks>
+		///  Applies at once to an open port and is kept for later opens. Defaults to one second.
+		/// </remarks>
+		public void SetOperatingTimeout(int timeOutInMs)
+		{
+			if (timeOutInMs < 0 && timeOutInMs != SerialPort.InfiniteTimeout)
+				throw new ArgumentOutOfRangeException("timeOutInMs");
+
+			m_operatingTimeOutInMs = timeOutInMs;
+			if (m_serialPort != null)
+			{
+				m_serialPort.ReadTimeout = timeOutInMs;
+				m_serialPort.WriteTimeout = timeOutInMs;
+			}
 		}
 		/// <summary>
 		/// Destructor-like.
@@ -95,7 +118,7 @@
 			//  exception.
 			m_serialPort.ReadTimeout = timeOutInMs;
 			// Both timeouts use the caller's value only while opening; they are replaced by one
-			// second once the port is open.
+			// second for the drain, then by the operating timeout once the port is open.
 			m_serialPort.WriteTimeout = timeOutInMs;
 				
 			// Attempt to open the port.
@@ -124,7 +147,7 @@
 
 			// Read-away any rubbish in the read buffer - if we can.
 			m_serialPort.ReadTimeout = 1000;
-			// From here on every read or write waits at most one second, whatever timeOutInMs was.
+			// The drain always waits at most one second, whatever timeOutInMs was.
 			m_serialPort.WriteTimeout = 1000;
 			byte[] dummyBuffer = new byte[1024];
 			try
@@ -138,6 +161,10 @@
 				// Time-out - do nothing; expected.
 			}
 			dummyBuffer = null;
+
+			// From here on every read or write waits at most the operating timeout (one second unless changed).
+			m_serialPort.ReadTimeout = m_operatingTimeOutInMs;
+			m_serialPort.WriteTimeout = m_operatingTimeOutInMs;
 		
 			return true;
 		}
